The format dialog repeats the same few steps in several places. Each format button stores its own copy of the "ical" or "dtxml" literal and then closes the form. Cancel does the same with null. The constructor lowers the path twice and repeats the default-button, focus and select steps for each extension. Adding a format or changing how preselection works means editing several copies that must stay in step. Each step should live in one place. The dialog must behave exactly as it does today: same values in Choosen, same default button for .xml and .ics paths, same timeout and cancel behaviour.

The dialog has two jobs. When it is built, it decides which button Enter should press, based on the extension of the path. When a button is clicked, it records a format string in _choosen and closes. Both jobs are written out more than once.

In the constructor, the .xml branch and the .ics branch each do the same three things. They assign AcceptButton, call Focus on the button, and call Select on it. Only the button differs. The condition in each branch calls path.ToLower() again, so the path is lowered twice when it does not end in ".xml". The duplication is small, but the branches can drift apart. For example, someone could add a fourth statement to one branch and forget the other. Adding a third format would mean a third copy of the three lines.

The click handlers have the same shape. ButtonIcalClick writes "ical" and calls Close. ButtonXmlClick writes "dtxml" and calls Close. ButtonCancelClick writes null and calls Close. The two literals matter beyond this form. Other parts of the program compare Choosen against exactly "dtxml" and "ical", so a typo in one handler would quietly break those comparisons. Today the only records of the allowed values are comments on the Choosen getter and at the top of the file.

My plan is to give each repeated step a single home. A private method, PreselectButton, takes a Button and does the AcceptButton, Focus and Select steps in their current order. The constructor lowers the path once into a local and calls that method from each branch. A second private method, CloseWith, takes the format string, stores it in _choosen and closes the form. The three button handlers become one-line calls to it. The two format values become private constants, FormatIcal and FormatDtXml, declared next to _choosen. Their values stay "ical" and "dtxml", so callers that compare against literals see no difference.

I considered wiring all three buttons to one handler and telling them apart by sender or by a Tag. I am rejecting that because the handler hookup lives in InitializeComponent. That method carries the warning that the designer may fail to load it if it is edited by hand. Keeping the three handler names and their wiring untouched means the designer code does not change at all. Each handler still reads clearly as "this button means this format".

A table that maps extensions to buttons would also remove the if/else chain. With only two entries, a dictionary would be more machinery than the two branches it replaces. The if/else on a lowered local stays easy to read and keeps the current precedence: ".xml" is tested first, then ".ics".

Timer1Tick is a deliberate exception, and I leave it as it is. It calls Close without touching _choosen. Routing it through CloseWith(null) looks tidy, but it would change behaviour. A modal form that has been closed is hidden, not necessarily disposed, so the timer component may still tick after a format button was clicked. Today that late tick only closes an already closed form and leaves the chosen format alone. If the tick wrote null, a late tick could wipe out the user's choice before a caller reads Choosen. That risk is not worth a one-line saving.

ButtonCancelClick keeps its comment about DialogResult.Cancel and the CancelButton route. Pressing Escape still goes through the same handler, which now calls CloseWith(null). _choosen ends up null exactly as before. Since _choosen starts as null and nothing else sets it before a click, this is the same state as today.

Edge cases for the constructor stay as they are. A path like "Data.XML" becomes "data.xml" in the local, ends with ".xml", and preselects button_xml. A path like "termine.ics" preselects button_ical. A path ending in ".txt", or with no extension at all, matches neither branch. AcceptButton stays unset and Enter picks no format, which is what the existing comment says. I keep that comment and adjust its first sentence to say the path is lowered once. As before, a null path would throw in ToLower. Guarding against that is not part of this work, and callers always pass a URI or file name.

Take the path "C:\sync\Export.Xml" as an example. Today the first condition lowers it to "c:\sync\export.xml", finds the ".xml" suffix, sets AcceptButton to button_xml, and focuses and selects it. Afterwards the local holds the same lowered string, the same suffix matches, and PreselectButton(button_xml) performs the same three statements in the same order. For "http://host/cal.ics", today the path is lowered twice: once for the failed ".xml" test and once for the ".ics" test. Afterwards it is lowered once, and PreselectButton(button_ical) runs. The resulting form state is identical in both cases.

For the clicks, pressing the XML button leaves Choosen as "dtxml" both before and after. It now comes from FormatDtXml through CloseWith. Pressing the iCal button gives "ical" from FormatIcal. Cancel gives null. I also update the comment on the Choosen getter so that it names the constants next to their literal values. A reader then sees that the strings callers compare against are defined in one spot.

A test should construct the form with paths ending in ".xml", ".XML", ".ics" and ".txt". It should check that AcceptButton is button_xml, button_xml, button_ical and null respectively. It should also check that performing a click on each button yields "ical", "dtxml" and null in Choosen. Finally, a check that a timer tick after a format click leaves Choosen unchanged would pin down the decision to keep Timer1Tick outside CloseWith.

@@ -27,6 +27,16 @@
         /// Null until the iCal or XML button is pressed, so it stays null after cancel or timeout.
         /// </summary>
         private string _choosen;
+
+        /// <summary>
+        /// Value of Choosen after the iCal button was pressed.
+        /// </summary>
+        private const string FormatIcal = "ical";
+
+        /// <summary>
+        /// Value of Choosen after the Desk-Timer XML button was pressed.
+        /// </summary>
+        private const string FormatDtXml = "dtxml";
 
         protected override void Dispose(bool disposing)
         {
@@ -150,28 +160,36 @@
             label1.Text = String.Format(lprop.GetString("label", "chooseformat"), typename);
             label2.Text = path;
             
-            // The path is lowered before the check, so "Data.XML" also selects the XML button.
+            // The path is lowered once before the check, so "Data.XML" also selects the XML button.
             // Extensions other than .xml and .ics set no AcceptButton, so Enter picks no format.
-            if (path.ToLower().EndsWith(".xml"))
+            string lowerPath = path.ToLower();
+            if (lowerPath.EndsWith(".xml"))
             {
-                this.AcceptButton = this.button_xml;
-                this.button_xml.Focus();
-                this.button_xml.Select();
+                PreselectButton(this.button_xml);
             }
-            else if (path.ToLower().EndsWith(".ics"))
+            else if (lowerPath.EndsWith(".ics"))
             {
-                this.AcceptButton = this.button_ical;
-                this.button_ical.Focus();
-                this.button_ical.Select();
+                PreselectButton(this.button_ical);
             }
         }
 
         /// <summary>
+        /// Makes the given button the default of the form and gives it the focus.
+        /// </summary>
+        /// <param name="button">Button that Enter should press.</param>
+        private void PreselectButton(Button button)
+        {
+            this.AcceptButton = button;
+            button.Focus();
+            button.Select();
+        }
+
+        /// <summary>
         /// The format choosen by the user.
         /// </summary>
         public String Choosen
         {
-            // Returns "ical", "dtxml" or null.
+            // Returns "ical" (FormatIcal), "dtxml" (FormatDtXml) or null.
             get { return _choosen; }
         }
 
@@ -180,8 +198,7 @@
         /// </summary>
         private void ButtonIcalClick(object sender, EventArgs e)
         {
-            this._choosen = "ical";
-            this.Close();
+            CloseWith(FormatIcal);
         }
 
         /// <summary>
@@ -189,8 +206,7 @@
         /// </summary>
         private void ButtonXmlClick(object sender, EventArgs e)
         {
-            this._choosen = "dtxml";
-            this.Close();
+            CloseWith(FormatDtXml);
         }
 
         /// <summary>
@@ -200,7 +216,16 @@
         {
             // The button also carries DialogResult.Cancel, so Escape reaches the same close
             // through CancelButton.
-            this._choosen = null;
+            CloseWith(null);
+        }
+
+        /// <summary>
+        /// Stores the chosen format and closes the form.
+        /// </summary>
+        /// <param name="format">FormatIcal, FormatDtXml or null for no format.</param>
+        private void CloseWith(string format)
+        {
+            this._choosen = format;
             this.Close();
         }
 
